The two tests that show real dialogs only close their window when every check passes. If a check fails, the window stays open in the UI session that later tests share, still bound to a view model whose test is over, so one failure can disturb others. Each dialog should be closed whichever way its test ends, with every existing check kept as it is.

Both window tests show their dialog near the top of the dispatched body and call dialog.Close() as the last statement before return true. An xUnit assertion reports failure by throwing, so any failing check between those two points leaves the body before the close is reached. The session is shared by every test that shows a window, so the forgotten dialog outlives its test and remains open on the same UI thread that the next window test uses.

The hot-folder test shows the fault most clearly. Its HotFolderSettingsViewModel is declared with using, so when an assertion throws, the view model is disposed while the dialog bound to it is still open. Take the last check there, that HotFolderNamePatternTextBox is not effectively visible. If the box is visible, Assert.False throws, settings is disposed, and dialog.Close() never runs. With the close tied to scope, the same failure closes the dialog first and disposes settings second, because using declarations unwind in reverse order. When the box is hidden as expected, the body returns true, the dialog closes and then settings is disposed, which is the order a passing run has today.

I want the close to follow the scope, the way the view model's disposal already does. A try/finally in each body would also work, but it would re-indent nearly every line of both tests and repeat the same cleanup twice. Closing from the class's Dispose is less attractive: that method probably runs off the UI thread, so it would need its own dispatch and a record of which windows were shown. A small private disposable that shows a window when built and closes it when disposed keeps each test flat and keeps the closing inside the dispatched body. Since Show and Close then belong to one object, I drop the explicit calls, so a passing run closes each dialog exactly once and never raises its closing events a second time.

The preferences dialog test has an async body. A using declaration works there too, and its disposal resumes wherever the body resumes after an await, which is where the explicit close runs now. That test creates its PreferencesViewModel without using. I leave that alone, because the dialog may dispose its view model on closing, and that has to be checked before adding a second owner. One limit remains: if Show itself throws, the helper is never fully built and closes nothing, which is no worse than today.

No expectation changes, so the existing assertions still pin the dialogs' behaviour. The cleanup is best checked by temporarily inverting one assertion in each test and confirming that the dialog's Closed event still fires while the test fails with the assertion's own message. I would not keep a permanent test for that, since it would only exercise a helper of a few lines.

@@ -295,7 +295,8 @@
             localizer.RefreshApplicationResources();
             PreferencesViewModel preferences = Preferences(settings, localizer: localizer, section: PreferencesSection.License);
             var dialog = new PreferencesDialog(preferences);
-            dialog.Show();
+            // Closes the dialog when the body ends, also when an assertion below throws.
+            using var shown = new ShownWindow(dialog);
             // Runs the queued dispatcher work so bindings and layout settle before controls are
             // looked up.
             Dispatcher.UIThread.RunJobs();
@@ -322,7 +323,6 @@
             Assert.True(preferences.IsOutputSelected);
             Assert.True(dialog.FindControl<TextBox>("OutputNamePatternTextBox")!.IsEffectivelyVisible);
             Assert.False(key.IsEffectivelyVisible);
-            dialog.Close();
             return true;
         }, CancellationToken.None));
     }
@@ -337,7 +337,9 @@
             using var settings = new HotFolderSettingsViewModel("/in", null,
                 new HotFolderOutput(HotFolderPlacement.Folder, "/out", "{name}_filed"), JobOutput.DefaultNamePattern);
             var dialog = new HotFolderDialog(settings);
-            dialog.Show();
+            // Declared after the view model, so the dialog is closed before the view model is
+            // disposed, also when an assertion below throws.
+            using var shown = new ShownWindow(dialog);
             Dispatcher.UIThread.RunJobs();
 
             Assert.True(dialog.FindControl<RadioButton>("HotFolderOutputFolderRadio")!.IsChecked);
@@ -353,9 +355,25 @@
             Assert.Equal(HotFolderPlacement.Global, settings.Output.Placement);
             // Under the global placement the dialog hides its own name-pattern box.
             Assert.False(dialog.FindControl<TextBox>("HotFolderNamePatternTextBox")!.IsEffectivelyVisible);
-            dialog.Close();
             return true;
         }, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Shows a window and closes it when disposed, so a failed assertion leaves no window open in
+    /// the shared session. Both must happen on the headless UI thread.
+    /// </summary>
+    private sealed class ShownWindow : IDisposable
+    {
+        private readonly Window _window;
+
+        public ShownWindow(Window window)
+        {
+            _window = window;
+            _window.Show();
+        }
+
+        public void Dispose() => _window.Close();
     }
 
     /// <summary>
